When a StreamNotAvailableException is thrown today, the thrower can supply a message and a cause but has no dedicated way to say which operation needed the stream. Handlers have to parse message text to find out. Let throwers state the operation, let handlers read it back (empty when not given), and show it at the end of the message text. It should survive serialization, and exceptions created the existing ways must behave as they do now.

The fullest public constructor takes a message and an inner exception and forwards both with ImagingError.StreamNotAvailable. That identifies the kind of failure, but not what was being attempted. If the thrower knows the operation, the only place for it is the message string, so a handler that wants to treat a failed read differently from a failed write has to search text that may be reworded at any time.

I want the operation to be a separate piece of data, supplied at construction and readable through an Operation property. The obvious overload, message plus operation as two strings, is a trap: a call passing a literal null as the second argument to the existing message and inner exception constructor would become ambiguous between string and Exception and stop compiling. A three-argument constructor, with the operation between the message and the inner exception, avoids that because no public constructor here has that arity. It chains to the two-argument one, so the error code does not have to be named again in the new constructor.

For storage I considered a private field. The class is marked Serializable and has a serialization constructor that only calls base(info, context), so a field would also need a GetObjectData override, a matching read, and care for payloads written before the value existed. The standard Exception.Data dictionary is already part of what Exception serializes, so an entry there travels without changing the constructor. This relies on ImagingException handing its serialization arguments on to Exception, which it probably does but which I still have to check. The key is a private constant prefixed with the class name, to keep it clear of entries that other code adds.

Take the message "Cannot open the source." and the operation "WriteSource". At present only the message can be passed as such, and Message should give back "Cannot open the source.", assuming the base class passes it through untouched. With the new constructor, Operation gives "WriteSource" and Message gives "Cannot open the source. (Operation 'WriteSource')". With the existing two-argument constructor and the same message, Operation gives an empty string and Message is whatever base.Message returns, exactly as before.

A null or empty operation is treated as not specified: nothing is stored, and the message gets no suffix. Returning an empty string rather than null spares handlers a null check and matches an exception deserialized from an older payload, where the entry is simply absent. Because Data is a public, mutable dictionary, someone could put a value that is not a string under that key; the as conversion then falls back to empty instead of throwing while an error is being reported. Message is computed on each read, so the suffix is never baked into the stored text and cannot be doubled by a round trip.

Tests should pin the two outputs above, the null and empty operation cases, and that the inner exception still arrives through the three-argument constructor. One should also confirm that a two-argument call with a literal null still compiles. Where the target runtime still supports it, a serialization round trip should show both Operation and Message unchanged, which would settle the assumption about the base class.

@@ -7,6 +7,8 @@
 public class StreamNotAvailableException
     : ImagingException
 {
+    private const string OperationDataKey = "StreamNotAvailableException.Operation";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StreamNotAvailableException"/> class.
     /// </summary>
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StreamNotAvailableException"/> class with a specified error message, the name of the operation that needed the stream, and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="operation">The name of the operation that the stream was not available for. If this is null or empty, the operation is treated as not specified.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+    public StreamNotAvailableException(string message, string operation, Exception innerException)
+        : this(message, innerException)
+    {
+        if (!string.IsNullOrEmpty(operation))
+        {
+            // Exception.Data is serialized along with the exception, so this needs no serialization code of its own.
+            this.Data[OperationDataKey] = operation;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StreamNotAvailableException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -54,4 +72,21 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the name of the operation that the stream was not available for, or an empty string if it was not specified.
+    /// </summary>
+    public string Operation => this.Data[OperationDataKey] as string ?? string.Empty;
+
+    /// <summary>
+    /// Gets the message that describes the error, followed by the name of the operation if one was specified.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            string operation = this.Operation;
+            return operation.Length == 0 ? base.Message : $"{base.Message} (Operation '{operation}')";
+        }
+    }
 }
